The program overview lets the operator insert and erase programs locally, but nothing on screen shows which entries hold unsent edits, and the back button that leaves without sending throws all of them away silently. The next activation then reloads the block from the controller. The overview should show which programs carry pending local changes and that some are pending at all. Leaving without sending should ask before discarding them and name the affected program numbers. Inserting a program onto itself should not count as a change.

Today the form keeps one flag, `localChanges`, and only for one purpose. `bt5_Click` (insert) and `bt6_Click` (erase) set it after they change `C5VarCommData.Settings.Prog` in place. While it is true, `ProgramSettingsForm_Activated` skips `C5VarComm.ReceiveVarBlock(0, false)`, so the local edits are not overwritten. `toolStripButton1_Click` sends block 0 and clears the flag. `toolStripButton3_Click` clears the flag and hides the form without sending. After that the next activation reloads block 0 and the edits are gone.

The operator gets no sign of any of this. `UpdateProgList` draws every row the same way, and the caption is fixed. The only visible effect of an erase is an empty name. After an insert the target row shows a name that looks exactly like a name the controller already holds. Nothing shows that the data is not yet on the controller. The back-without-sending button is one click away from the store button, and it discards every pending edit with no prompt. The erase handler asks for confirmation before a local, recoverable step, but the step that really loses work asks for nothing.

Here is a concrete case. The operator clicks the third row, so `prog` is 2, and erases it after confirming. Then they press the back button that does not send. Today `localChanges` becomes false and the form hides. On the next activation block 0 comes back from the controller, and program 3 reappears as if nothing happened. If they meant to store, the work is lost and nothing said so. Under the new behaviour the same click opens an OK/Cancel warning that ends with "3". Cancel keeps the form open with row 3 tinted and the caption marked.

One boolean cannot say which programs changed, so I need a record of the touched indexes. I use a `HashSet<int>` named `changedProgs`, keyed by the settings index. The grid row index equals the settings index, as the comment in `UpdateProgList` says, so the same number drives both the tint and the listing. A set rather than a list means erasing the same program twice still lists it once. I do not size an array from `Settings.Prog`. Its concrete collection type is defined elsewhere and I would rather not depend on it, and a set needs no size at all. This needs `using System.Collections.Generic;`, and the tint colour needs `using System.Drawing;`. The drawing assembly is certainly referenced in a Windows Forms project.

I keep `localChanges` rather than deriving it from the set. It already has clear meaning in `Activated` and both leave handlers, and keeping it avoids touching those conditions. A small `MarkChanged(byte index)` sets the flag and adds the index in one place. Insert and erase both call it, so the two records cannot drift apart. Every spot that clears the flag also clears the set: the store-and-back handler, the discard handler once the operator agrees, and the reload branch in `Activated`. In that last branch the set should already be empty, so clearing it is only a safeguard.

For the display, `UpdateProgList` already rebuilds all rows from scratch. Tinting a row means setting `DefaultCellStyle.BackColor` to `Color.LightYellow` when `changedProgs.Contains(i)`. Rows are freshly added on each rebuild, so no old colour needs resetting. The selection colour still wins on the selected row, which is fine because `MenEna` reselects `prog` right after.

I also want a signal that is visible without scanning the grid. I add a " *" suffix to the caption. `SetLanguageTexts` writes the caption today, and a later language switch would drop the marker. So both `SetLanguageTexts` and `UpdateProgList` go through one `UpdateCaption` helper. It writes the localized caption and appends the marker while the set is not empty.

The discard prompt needs text, and there is no resource entry for it yet. `ResourceManager.GetString` returns null for a missing key. A small `GetText(key, fallback)` helper asks for a new key and falls back to a plain English sentence when nothing comes back. Once a translation is added to the resources it takes over with no code change. The caption of the box reuses the existing "Warning" string, and the button set and icon match the erase prompt. That keeps the two dialogs looking alike.

The program numbers in the prompt are shown one-based, like column 0 of the grid. They are sorted, so erasing programs 5 and then 2 reads "2, 5". I build the text with the `StringBuilder` the file already imports. I avoid `string.Join` over an enumerable, because that overload depends on the framework version the project targets, which I have not confirmed.

Insertion has one quiet case. When `prog == copyProg`, `ProgStruct.Copy` gets the same entry as target and source. That is probably a no-op, yet today it still sets `localChanges` and so blocks the next reload. With the new tint it would also mark a row that did not change. I return early in that case, before the copy. The list is not rebuilt and nothing is marked.

For example, with `prog` 4 and `copyProg` 1, the copy runs as before and index 4 joins the set. The rebuild then tints the fifth row and marks the caption. With both at 4, nothing happens at all. `bt4` stays enabled either way, as today.

Erase keeps its existing confirmation. Only the point where it sets the flag changes, and it now goes through `MarkChanged(prog)`. The zeroing of the name bytes and the listed parameters is unchanged. The header comment at the top describes the flag's role. I extend it to mention the set, the tint, the caption marker and the discard prompt, and I reword the field comment and the discard-handler comment so they stay true.

Callers keep the same surface. `MainForm` builds the form with `new ProgramOverviewForm(this)` and calls `SetLanguageTexts()`. Both keep their signatures. The set is a field initializer, so it exists before the constructor body runs and before `SetLanguageTexts` is first called. Nothing sent to the controller changes: block 0 is sent and received exactly as before, and only the local presentation and the discard path differ.

A test should pin down several cases. Erasing a program tints exactly that row and adds " *" to the caption. Inserting onto a different index tints the target only, and inserting onto the same index changes nothing. The store-and-back button clears the tint and marker. The discard button with no pending changes hides without a dialog. With pending changes it lists the sorted one-based numbers, Cancel leaves everything pending, and OK hides the form so that the next activation reloads block 0.

@@ -3,10 +3,15 @@
  * copy, insert and erase them. A cell click stores the row index in prog, and each button handler
  * acts on that entry. Copying takes two steps: the copy button stores the source index in copyProg
  * and enables the insert button, which then calls ProgStruct.Copy with the current and stored
- * entries. Insert and erase change only the local settings and set localChanges. That flag keeps
- * Activated from reloading block 0 over them until the store-and-back button sends the block.
+ * entries. Insert and erase change only the local settings, set localChanges and remember the
+ * touched index in changedProgs. That flag keeps Activated from reloading block 0 over them until
+ * the store-and-back button sends the block. Touched rows are tinted and the caption carries a
+ * " *" marker while such edits are pending, and the back button that does not send asks before it
+ * drops them.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using C5_VARCOMM;
@@ -39,11 +44,66 @@
                 dGVPrograms.Rows[i].Cells[0].Value = i + 1;
                 dGVPrograms.Rows[i].Cells[1].Value = Encoding.ASCII.GetString(prog.ProgName);
                 dGVPrograms.Rows[i].Cells[2].Value = Main.Rm.GetString("Diagram1");
+                if (changedProgs.Contains(i))
+                {
+                    // Tints entries whose local edits are not yet sent.
+                    dGVPrograms.Rows[i].DefaultCellStyle.BackColor = Color.LightYellow;
+                }
                 i++;
             }
+            UpdateCaption();
             MenEna();
         }
         /// <summary>
+        /// Writes the caption and appends " *" while local edits are not yet sent.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            labelCaption.Text = Main.Rm.GetString("lbCaptionPrograms");
+            if (changedProgs.Count > 0)
+            {
+                labelCaption.Text += " *";
+            }
+        }
+        /// <summary>
+        /// Records a local edit of the entry at index, so it is kept, shown and guarded until sent.
+        /// </summary>
+        private void MarkChanged(byte index)
+        {
+            localChanges = true;
+            changedProgs.Add(index);
+        }
+        /// <summary>
+        /// Lists the changed entries one-based and in ascending order, for example "2, 5".
+        /// </summary>
+        private string ChangedProgList()
+        {
+            List<int> numbers = new List<int>();
+            foreach (int index in changedProgs)
+            {
+                numbers.Add(index + 1);
+            }
+            numbers.Sort();
+            StringBuilder text = new StringBuilder();
+            foreach (int number in numbers)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(number);
+            }
+            return text.ToString();
+        }
+        /// <summary>
+        /// Returns the resource text for key, or fallback while the resources hold no entry for it.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            string text = Main.Rm.GetString(key);
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
+        /// <summary>
         /// Index of the selected program, shared by the grid and the Prog array.
         /// </summary>
         byte prog = 0;
@@ -55,6 +115,10 @@
         /// True while edits made here are not yet sent; Activated then skips the reload.
         /// </summary>
         bool localChanges = false;
+        /// <summary>
+        /// Indexes of the entries changed here and not yet sent; kept in step with localChanges.
+        /// </summary>
+        HashSet<int> changedProgs = new HashSet<int>();
         private void ProgramSettingsForm_Activated(object sender, EventArgs e)
         {
             // Reloads settings block 0 from the controller, unless local changes are not yet
@@ -62,6 +126,7 @@
             if (!localChanges)
             {
                 C5VarComm.ReceiveVarBlock(0, false);
+                changedProgs.Clear();
             }
             MenEna();
             UpdateProgList();
@@ -76,7 +141,8 @@
         }
         public void SetLanguageTexts()
         {                //Set menu descriptions
-            labelCaption.Text = Main.Rm.GetString("lbCaptionPrograms");
+            // The caption keeps its pending-changes marker across a language switch.
+            UpdateCaption();
 
             bt1.Text = Main.Rm.GetString("btBack");
             bt2.Text = Main.Rm.GetString("btEditProgram");
@@ -95,6 +161,7 @@
             // Sends block 0 with any local edits before leaving.
             C5VarComm.SendVarBlock(0);
             localChanges = false;
+            changedProgs.Clear();
             this.Hide();
         }
         private void toolStripButton2_Click(object sender, EventArgs e)
@@ -108,8 +175,17 @@
         private void toolStripButton3_Click(object sender, EventArgs e)
         {
             // Leaves without sending, and clearing the flag lets the next activation reload block
-            // 0 and drop local edits.
+            // 0 and drop local edits. Pending edits are dropped only after the operator agrees.
+            if (changedProgs.Count > 0)
+            {
+                string message = GetText("MbDiscardProgramChanges", "Unsent changes to these programs will be lost:") + " " + ChangedProgList();
+                if (MessageBox.Show(message, Main.Rm.GetString("Warning"), MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    return;
+                }
+            }
             localChanges = false;
+            changedProgs.Clear();
             this.Hide();
         }
         private void dGVPrograms_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -134,8 +210,13 @@
         {
             // Runs for bt4, which is enabled only after a copy step; Load and Activated disable it
             // again.
+            if (prog == copyProg)
+            {
+                // Inserting an entry onto itself changes nothing, so it is not marked as pending.
+                return;
+            }
             C5VarCommData.ProgStruct.Copy(C5VarCommData.Settings.Prog[prog],C5VarCommData.Settings.Prog[copyProg]);
-            localChanges = true;
+            MarkChanged(prog);
             UpdateProgList();
         }
 
@@ -146,7 +227,7 @@
             {
                 return;
             }
-            localChanges = true;
+            MarkChanged(prog);
             // Zeroes the name bytes and the listed parameters of the selected program in place.
             for (int i = 0; i < C5VarCommData.Settings.Prog[prog].ProgName.Length; i++)
             {
